The settings-menu test only feeds another plugin floats and an int whose tripled default already reaches ten. It never covers the int floor of 10 or a bool setting from a foreign config. Those branches need covering so a regression there is caught.

The second half of the settings-menu test binds three entries on `OtherPlugin` and registers them through `RiskOfOptionsSupport.TryRegister`. Small (0.2) exercises the float floor of 1, and Large (0.8) exercises plain tripling to 2.4. Count (5) triples to 15, which is already above the int floor. So the rule the comment states, "at least 1 or 10", is only half tested. Nothing shows that an int whose tripled default is below 10 gets raised to 10. Nothing shows either that a bool from another mod's config becomes a checkbox. The first loop checks the option kinds only for the mod's own entries.

I want to add two bindings to the other plugin rather than write a separate test. The Chainloader juggling and the cleanup with `RemoveRange(options.Count, added.Length)` already exist there. That cleanup uses the length of what was added, so it removes the extra entries too and needs no change. The first binding is Few, an int with default 2. Under the rule, 2 × 3 = 6, so its range should be 0 to 10. The second is Toggle, a bool with default true, which should come out as a `CheckBoxOption`. I bind them after Count, so the binding-order claim puts them at indexes 3 and 4 of `added`.

I also want to assert that exactly five options are added. The test then pins that each foreign entry appears once, the same guarantee the first half checks for the mod's own config. The comment that says "the three entries are added" becomes false with five bindings, so it changes to five. The step with RiskOfOptions absent still expects no additions, and its assertion compares against the unchanged `options.Count`, so it covers the new bindings without further work.

The bool case probably goes through the same kind selection the first loop relies on, but that still has to be checked against `TryRegister`. If it turns out the foreign path skips bools, the new assertion is exactly what should expose it.

@@ -141,9 +141,11 @@
             other.Config.Bind("A", "Small", 0.2f, "");
             other.Config.Bind("A", "Large", 0.8f, "");
             other.Config.Bind("A", "Count", 5, "");
+            other.Config.Bind("A", "Few", 2, "");
+            other.Config.Bind("A", "Toggle", true, "");
             var info = Chainloader.PluginInfos["com.rune580.riskofoptions"];
             // With RiskOfOptions absent from the loaded plugins, TryRegister adds nothing; once it
-            // is put back, the three entries are added in binding order.
+            // is put back, the five entries are added once each in binding order.
             Chainloader.PluginInfos.Remove("com.rune580.riskofoptions");
             RiskOfOptionsSupport.TryRegister(other);
             Assert.Equal(options.Count, ModSettingsManager.options.Count);
@@ -155,6 +157,10 @@
             Assert.Equal((0f, 1f), (((SliderOption)added[0]).config.min, ((SliderOption)added[0]).config.max));
             Assert.Equal(2.4f, ((SliderOption)added[1]).config.max, 4);
             Assert.Equal((0, 15), (((IntSliderOption)added[2]).config.min, ((IntSliderOption)added[2]).config.max));
+            Assert.Equal(5, added.Length);
+            // Few: 2 × 3 = 6 is raised to 10. Toggle is a bool, so it becomes a checkbox.
+            Assert.Equal((0, 10), (((IntSliderOption)added[3]).config.min, ((IntSliderOption)added[3]).config.max));
+            Assert.IsType<CheckBoxOption>(added[4]);
             // The added entries and the plugin are removed so the menu again holds only the mod's
             // entries.
             ModSettingsManager.options.RemoveRange(options.Count, added.Length);
